When a dressage trick is cut short, the menu keeps parts of it alive. A trick ending mid-pass leaves the preview trail emitting. Closing the menu during a trick leaves the preview looping and pointer drawing switched on for the next opening. A trick reported as finished without a result does the same. A pointer state remembered from the previous trick can also leave the player's next stroke without a visible trail. However a trick ends, both trails should stop completely, nothing delayed should revive them, and the next trick should start clean.

The menu runs two particle trails during a trick: a looping preview driven by trailTween, and a trail under the player's pointer that is active while allowDrawingInput is set. StopDrawingGesturePreview is the single place that winds this down. By its own comment it runs on every Success or Fail event and before each new preview starts. It clears allowDrawingInput, turns off the emission of inputTrail, and destroys the tween if there is one. That covers the tidy case, but several interruptions leave something behind.

The first gap is the preview trail's own emission. StopDrawingGesturePreview never touches gestureTrail. Emission is switched on shortly after a pass starts and switched off in onIterationEnd, but a tween destroyed halfway through never reaches the end of its pass. The trail object then stays where it stopped with emission still enabled. How visible that is depends on whether the particle system emits over time or over distance, which is scene setup I would have to check, but leaving it on is wrong either way.

The second gap is the delayed work. onIterationStart waits for the end of the frame and then sets emission.enabled to true unconditionally. onIterationEnd waits one second and then plays the tween if it is not null. That null check does not protect anything: the lambda holds its own reference to the tween, and setting the trailTween field to null does not change what the lambda captured. So a stopped preview can have its emission turned back on, and a destroyed tween can be told to play.

The third gap is closing the menu. OnDisable removes the event listener and then resets the icon and the marks, but it does not stop the drawing. Once the listener is gone, no Success or Fail can reach this menu to do it either. The tween keeps its reference in trailTween and allowDrawingInput stays true, so the next opening starts with pointer drawing permitted although no trick has started. The Finished event has a similar hole: it hides gestureIcon and breaks, so a trick that finishes without a result keeps its preview and its drawing flag.

The fourth gap is the remembered pointer state. hadInput holds the previous frame's state, and a press is recognised by hasInput && ! hadInput. Stopping a trick turns off the pointer trail's emission but leaves hadInput as it was. Suppose the player is holding the pointer when a trick fails and is still holding it, or is pressing again, when the next one starts. hadInput is true and hasInput is true, so the condition is false and the trail is not reset. Its emission was switched off at the stop, and probably only the reset turns it back on, so that whole stroke shows no trail. With both fields cleared on stopping, the first frame of the new trick evaluates true && ! false, and the trail is reset at the pointer.

I put the remedy in StopDrawingGesturePreview rather than repeating resets at each call site, because every ending should mean the same thing. I split it into StopDrawingInput for the pointer half and StopPreviewTrail for the preview half, since each has its own state to clear. The existing name and its role stay, so the places that already call it gain the complete behaviour without being touched. OnDisable and the Finished case then only need to call it.

For the delayed callbacks I compare the captured tween with trailTween. That field names the preview that is running and is null when there is none, so the comparison rejects both a stopped preview and one already replaced by the next trick. A separate cancelled flag would have to be reset on every start, and an old callback could then mistake a new trick's flag for its own. Cancelling the waits themselves would be neater, but I see no handle being kept from those calls, and I would have to check whether the Coroutine helper offers one.

The comparison belongs inside the delayed lambdas, not in the outer callbacks. By the time the end of the frame arrives, the field should already hold the tween that was just created, whereas an outer check might run before the assignment if the tween library starts the iteration early. The pause and the emission switch at the end of a pass stay as they are.

Take a trick that fails halfway through a preview pass. Today the tween is destroyed and trailTween becomes null, while gestureTrail's emission remains true. With the change it is set to false in the same call. Now take a failure in the same frame in which a pass has just started. Today the pending callback sets emission to true after the stop. With the change, tween is a real object and trailTween is null, so they differ and emission stays false. If the next trick has already begun, trailTween is a different tween and the old callback again does nothing.

The stop has to be harmless when nothing is running, because it now also runs when the menu closes between tricks and when Finished follows a result. StopPreviewTrail returns at once when trailTween is null, so gestureTrail is only touched after a preview has started. A failure during the one-second pause finds emission already off, and setting it to false again costs nothing. I am assuming that Finished is never sent for an old trick after the next one has started; it already hides the icon, so such an order would probably be noticeable today, but the sender is worth checking.

Nothing outside this class needs to follow. The scene builder finds this component by type and fills some of its fields with placeholders by field name, and I rename no field and alter no field's type.

Tests should pin down the interruptions. Failing mid-pass should leave both trails' emission off, including after a frame and after more than a second. Disabling the menu mid-trick and enabling it again should leave drawing off and no preview running. Sending Finished without a result should do the same. Starting a second trick with the pointer held throughout should show the pointer trail from the first frame, and an uninterrupted preview should still loop with its one-second pause.

@@ -102,7 +102,8 @@
         private ParticleSystem.EmissionModule inputEmission;
         /// <summary>
         /// hasInput is this frame's pointer state and hadInput the previous frame's; comparing the
-        /// two detects the frame on which a press begins.
+        /// two detects the frame on which a press begins. Both are cleared when drawing stops, so
+        /// nothing is carried over from one trick to the next.
         /// </summary>
         private bool hasInput = false;
         private bool hadInput = false;
@@ -135,6 +136,10 @@
         private void OnDisable()
         {
             EventSystem.Instance.RemoveListener<DressageTrickEvent>(HandleDressageTrickEvent);
+
+            // The menu can close in the middle of a trick. No Success or Fail event arrives here
+            // after that, so the preview and the drawing input have to be stopped now.
+            StopDrawingGesturePreview();
 
             // Hides the icon and all marks and shows every trick number again, so the next opening
             // starts with no results shown.
@@ -167,7 +172,8 @@
                 // On the first frame of a press the trail is reset at the pointer instead of moved
                 // there. For example, after releasing in one corner and pressing in the opposite
                 // one, ResetTrail places the trail with emission off, so no particles streak
-                // across the screen.
+                // across the screen. A pointer still held when a new trick starts counts as such
+                // a press too, because hadInput is cleared whenever drawing stops.
                 if (hasInput && ! hadInput)
                 {
                     var inputScreenPosition = elbeRo.Input.InputHelper.GetInputScreenPosition();
@@ -238,6 +244,9 @@
             switch(e.EventType)
             {
                 case DressageTrickEvent.DressageTrickEventType.Finished:
+                    // Normally Success or Fail has stopped the drawing already; this covers a
+                    // trick that finishes without a result.
+                    StopDrawingGesturePreview();
                     gestureIcon.enabled = false;
                     break;
 
@@ -297,7 +306,12 @@
                     // particles.
                     Coroutine.WaitForEndOfFrame(() =>
                     {
-                        emission.enabled = true;
+                        // The preview may have been stopped or replaced during the wait; only the
+                        // one still running may switch emission back on.
+                        if (tween != null && tween == trailTween)
+                        {
+                            emission.enabled = true;
+                        }
                     });
                 })
                 .onIterationEnd((tween) =>
@@ -307,11 +321,14 @@
                     emission.enabled = false;
                     tween.pause();
 
-                    // wait 1 second
+                    // wait 1 second, then play again unless this preview was stopped or replaced
+                    // in the meantime
                     Coroutine.WaitForSeconds(1, () =>
                     {
-                        if (tween != null)
+                        if (tween != null && tween == trailTween)
+                        {
                             tween.play();
+                        }
                     });
                     
                 });
@@ -325,18 +342,42 @@
 
         private void StopDrawingGesturePreview()
         {
-            // Turns off drawing, the pointer trail's emission and the preview tween; runs on every
-            // Success or Fail event and before each new preview starts.
+            // Ends both the player's drawing and the preview; runs on every Success, Fail or
+            // Finished event, when the menu closes and before each new preview starts. Calling it
+            // while nothing is running is harmless.
+            StopDrawingInput();
+            StopPreviewTrail();
+        }
+
+        private void StopDrawingInput()
+        {
             allowDrawingInput = false;
+
+            // Forgets the pointer state of this trick. Otherwise a press during the next trick
+            // could look like a continued one, and its trail would never be reset.
+            hasInput = false;
+            hadInput = false;
 
             var emission = inputTrail.emission;
             emission.enabled = false;
-
-            if (trailTween != null)
-            {
-                trailTween.destroy();
-                trailTween = null;
+        }
+
+        private void StopPreviewTrail()
+        {
+            if (trailTween == null)
+            {
+                return;
             }
+
+            // Clearing the field also tells callbacks that are still waiting that their preview
+            // is over.
+            trailTween.destroy();
+            trailTween = null;
+
+            // A tween destroyed in the middle of a pass never reaches onIterationEnd, so emission
+            // has to be switched off here.
+            var emission = gestureTrail.emission;
+            emission.enabled = false;
         }
     }
 }
